The relay in the proxy tests can only break a channel after the server has already run a call, by dropping its reply. There is no way to break a channel before the request reaches the server, so nothing checks what the proxy does when an update or a read never got through. That case matters because the proxy cannot tell it apart from a lost reply. The relay should be able to drop a request as well. A test should show that such an update is reported as failed, never applied and never resent, and that a read is still answered.

The relay sits between the proxy and the host. It accepts on 127.0.0.2 with the host's port and opens a fresh connection to 127.0.0.1 for each client. It then runs one pump per direction. Only the server-to-client pump is created with `replies` true, and inside `Pump` the single `Cut` check runs after a chunk has been read from the server. When `Cut` is set, that chunk is discarded, `Cut` is cleared and both sockets close. So the relay can model exactly one failure: the server ran the call and the answer was lost. The one test that uses it pins down that such an update is not sent a second time.

The opposite failure has no coverage. The client writes its request, the connection dies, and the server never sees the call. From the proxy's side this looks the same as a lost reply, because the channel faults mid-call either way. So the proxy's policy must be the same. An update-style call should throw, because the proxy cannot know whether the server applied it. It should also not be replayed behind the caller's back on the next channel. A read can be retried safely. The dropped-session test already expects reads through `AS_GetRecords` to be answered at once and updates to throw once and work on the next call. A dropped request is a sharper version of that scenario, with the session still alive on the server.

I give the relay a second flag, `CutRequest`, next to `Cut`. It is volatile for the same reason: the test thread sets it while pump threads read and clear it. In `Pump` it is checked when `replies` is false, after a chunk has been read from the client and before it is written to the server. That placement is the whole point, because the server gets nothing of that request. Clearing the flag limits the drop to one request, as clearing `Cut` limits the drop to one reply. After the break, the existing tail of `Pump` closes both sockets, so the server side of that connection ends too.

I could have turned `Cut` into a small enum of modes. But `Cut` is already public on the relay and used by the existing test, and the two drops are independent. A second boolean keeps the existing test untouched and reads naturally at the call site. I could also have cut the request by closing the server socket from the test thread. That would race with the pump and would not guarantee that the server saw nothing.

The comments have to follow. The class summary says only what `Cut` does, so it gains a sentence for `CutRequest`. The accept-loop comment says `Cut` affects replies and never requests, which stays true, but it should also say that `CutRequest` acts only on the client-to-server pump.

The new test needs a proxy logged in through the relay, just as the existing relay test does. That test builds the proxy, calls `Set_Appserver` with `relay.Address`, and asserts that `ProgramLogin` returns 0 inline. I pull that into a private `LogInThrough(Relay)` that mirrors `LogIn`, and I use it from both tests. The existing test keeps its login assertion through the helper, and `dataOut`, `error` and `count` are still declared there because later calls use them.

The new test creates `VENTAS` and inserts V1 through a clean channel, expecting `DBNull.Value`. It then sets `CutRequest` and calls `AS_ApplyUpdates` for V2, expecting a `COMException`. It sets the flag again and calls `EjecutarSQL` to insert V3, expecting a throw there too. Next it sets the flag a third time and reads `VENTAS` through `AS_GetRecords` with `DBNull.Value` as parameters. The expected answer is "V1" with a count of 1. That shows the read was retried on a new channel, and that neither V2 nor V3 was applied or replayed during the reconnect.

Finally the test applies V4 and reads again, expecting "V1\nV4". That shows the channel the proxy opened for the retried read carries updates normally, and that nothing left over from the failed calls surfaces later. Under the present relay, the only way to reach that read would be to drop the reply, and then the table would hold V1, V2 and V3. With the request dropped it holds only V1 before the last insert. The difference between "V1\nV2\nV3" and "V1" is exactly what the test distinguishes.

There are edge cases with the flag. A net.tcp request might arrive in more than one read. Breaking on the first chunk still guarantees the server gets an incomplete message at most, which it discards when the socket closes. The flag is shared across every connection the relay accepts, but it is cleared on first use, so the reconnection after the break goes through untouched. Nothing else runs through the relay while the test sets the flag, so the chunk dropped belongs to the call under test. Each test binds its own port, so relays in different tests do not collide on 127.0.0.2.

What the test pins down is that a failure before the server is reported the same way as a failure after it for updates, and that reads recover from it silently. A later change that starts resending updates after any channel fault would break this test and the existing relay test together. That is the intent.

@@ -236,7 +236,9 @@
 		/// <summary>
 		/// Relays connections from 127.0.0.2 to the host on the same port. Once Cut is set, the
 		/// server's next reply closes its connection instead of reaching the client, as when a channel
-		/// breaks after the server ran the call.
+		/// breaks after the server ran the call. Once CutRequest is set, the client's next request
+		/// closes its connection instead of reaching the server, as when a channel breaks before the
+		/// server saw the call.
 		/// </summary>
 		private class Relay
 		{
@@ -245,6 +247,11 @@
 			/// it.
 			/// </summary>
 			public volatile bool Cut;
+			/// <summary>
+			/// Volatile because the test thread sets it while the request pump threads read and
+			/// clear it.
+			/// </summary>
+			public volatile bool CutRequest;
 			public readonly string Address;
 
 			public Relay(string hostAddress)
@@ -266,7 +273,8 @@
 						TcpClient server = new TcpClient("127.0.0.1", port);
 						new Thread(() => Pump(client, server, false)) { IsBackground = true }.Start();
 						// Only the server-to-client pump passes replies as true, so Cut affects
-						// replies and never requests.
+						// replies and never requests, while CutRequest affects only the
+						// client-to-server pump.
 						new Thread(() => Pump(server, client, true)) { IsBackground = true }.Start();
 					}
 				}) { IsBackground = true }.Start();
@@ -287,6 +295,13 @@
 							Cut = false;
 							break;
 						}
+						// CutRequest is checked before a request is written, so the server
+						// never sees the call. Clearing it limits the drop to one request.
+						if (!replies && CutRequest)
+						{
+							CutRequest = false;
+							break;
+						}
 						to.GetStream().Write(buffer, 0, read);
 					}
 				}
@@ -300,18 +315,28 @@
 			}
 		}
 
+		private AppServerProxy LogInThrough(Relay relay)
+		{
+			// Like LogIn, but the proxy talks to the host through the relay, so the test can break
+			// its channel.
+			AppServerProxy proxy = new AppServerProxy();
+			proxy.Set_Appserver(relay.Address, "AppServer");
+			object dataOut;
+			string error;
+			Assert.Equal(0, proxy.ProgramLogin(new object[] { "admin", "secreto" }, out dataOut, out error));
+			return proxy;
+		}
+
 		[Fact]
 		public void UpdateThatReachedTheServerBeforeTheChannelBrokeIsNotSentAgain()
 		{
 			using (Host())
 			{
 				Relay relay = new Relay(address);
-				AppServerProxy proxy = new AppServerProxy();
-				proxy.Set_Appserver(relay.Address, "AppServer");
+				AppServerProxy proxy = LogInThrough(relay);
 				object dataOut;
 				string error;
 				int count;
-				Assert.Equal(0, proxy.ProgramLogin(new object[] { "admin", "secreto" }, out dataOut, out error));
 				Execute(proxy, "create table VENTAS (CODIGO)");
 				// The reply to AS_ApplyUpdates is dropped after the server has inserted V1, so the
 				// proxy throws. The same happens for the EjecutarSQL insert of V2.
@@ -325,5 +350,35 @@
 				Assert.Equal("V1\nV2", proxy.AS_GetRecords("VENTAS", -1, out count, 0, null, ref parameters, ref ownerData));
 			}
 		}
+
+		[Fact]
+		public void CallThatNeverReachedTheServerIsNotApplied()
+		{
+			using (Host())
+			{
+				Relay relay = new Relay(address);
+				AppServerProxy proxy = LogInThrough(relay);
+				object dataOut;
+				string error;
+				int count;
+				Execute(proxy, "create table VENTAS (CODIGO)");
+				Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("VENTAS", "V1", 0, out count, ref ownerData));
+				// The requests for V2 and V3 are dropped before the server sees them. The proxy
+				// cannot tell this from a lost reply, so it throws and does not send them again.
+				relay.CutRequest = true;
+				Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("VENTAS", "V2", 0, out count, ref ownerData));
+				relay.CutRequest = true;
+				Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "insert into VENTAS values ('V3')" }, out dataOut, out error));
+				// A read whose request was dropped is expected to be answered anyway, and it shows
+				// that neither V2 nor V3 reached the table.
+				object parameters = DBNull.Value;
+				relay.CutRequest = true;
+				Assert.Equal("V1", proxy.AS_GetRecords("VENTAS", -1, out count, 0, null, ref parameters, ref ownerData));
+				Assert.Equal(1, count);
+				// The channel opened for that read carries later updates normally.
+				Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("VENTAS", "V4", 0, out count, ref ownerData));
+				Assert.Equal("V1\nV4", proxy.AS_GetRecords("VENTAS", -1, out count, 0, null, ref parameters, ref ownerData));
+			}
+		}
 	}
 }
